A data container can only receive its virtualsite context at construction. If the owner knows just the pipeline and provider names at that point, the container stays without a context for good, and the only way out is to build a second one and copy the collected data across. Let the context be supplied later to a container that has none. Once a container holds a context, a different one must be refused with an error, while supplying the same one again is harmless. Supplying null later is an error. Existing ways of constructing containers must behave as they do today.

VirtualSiteContext has a public getter and a private setter, so only DataContainer itself can fill it. The one route in from outside is the constructor that takes the context as its third argument. The constructor that takes only pipelineName and providerName has no context parameter, and nothing public on the class can make up for that afterwards. Even a derived class is locked out, because the setter is private and not protected. The choice of constructor, in other words, decides the container's fate at the moment it is created.

That matters because this is a base class. VdaDataContainer, BrokerEventData, ControllerEventData, RalveVanCollectedData and VdaEventData all derive from it, and the last four are repository data as well. A provider probably fills such an object step by step, and it is plausible that the site is resolved only after the object exists. At present the provider would have to create a second object through the longer constructor and move everything over.

The smallest answer would be to open the setter, either to everyone or to derived classes. I don't want that. With an open setter any later stage could swap the context of a container that already belongs to a site, or clear it, and the collected data would silently be attributed to the wrong place. The private setter reads as a deliberate promise that the context doesn't move once it is there. So I keep it private and add a public method, AttachVirtualSiteContext, that only allows the step from no context to a context. I also prefer a method to another public property: these objects probably get stored, and I would have to check whether anything walks their properties.

The rules follow from that promise. If the container holds nothing, the given context is stored. If it holds the very same instance, the call succeeds and changes nothing, so two stages that both attach the shared context don't have to coordinate. If it holds another instance, the method throws InvalidOperationException with the provider and pipeline names in the message, which says which container is in conflict. I compare by reference, since I know of no equality defined for MonitorVirtualSiteContextBase, and two separate instances may well carry different state.

Null needs its own decision. The longer constructor accepts a null context today, and I leave that alone: it simply yields a container without one, which can now be completed later, and I say so in its parameter comment. Attaching null, however, has no sensible meaning, so it throws ArgumentNullException. I use an ordinary if for this and not Contract.Requires, because the comment in the short constructor states that the contract form throws only when rewriting is enabled, and this rule should hold in every build.

Take a container made with "Collector" and "Broker". Today its VirtualSiteContext is null and remains null whatever its owner does. With the new method, attaching siteA makes the property return siteA; attaching siteA again leaves it there; attaching siteB throws with the text "Container of provider 'Broker' in pipeline 'Collector' already holds a virtualsite context." and the property still returns siteA, since the assignment comes after both checks. A container constructed with siteA directly refuses siteB in the same way.

Tests should pin down those four calls, plus attaching null to an empty container and to a filled one, and attaching after the longer constructor received null. Both constructor signatures stay as they are, so the derived classes need no change. Code that only holds an IDataContainer won't have the method; whoever creates the container probably has the concrete type, so I leave the interface alone. The method takes no lock, so two threads racing to attach different contexts are not arbitrated; attaching belongs to the stage that builds the container.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Generic class that deals with common information across all data containers.
     /// </summary>
+    /// <remarks>
+    /// The virtualsite context is given on construction or attached once afterwards. A container
+    /// never moves from one context to another.
+    /// </remarks>
     public class DataContainer : IDataContainer
     {
         /// <summary>
@@ -15,6 +19,10 @@
         /// </summary>
         /// <param name="pipelineName">The pipeline name that owns this data container object.</param>
         /// <param name="providerName">The provider name that holds this data container class.</param>
+        /// <remarks>
+        /// The container starts without a virtualsite context. Use
+        /// <see cref="AttachVirtualSiteContext"/> to supply it once it is known.
+        /// </remarks>
         public DataContainer(string pipelineName, string providerName)
         {
             // Contract.Requires<TException> throws only when code contracts rewriting is enabled
@@ -31,7 +39,7 @@
         /// </summary>
         /// <param name="pipelineName">The pipeline name that owns this data container object.</param>
         /// <param name="providerName">The provider name hold this data container object</param>
-        /// <param name="virtualSiteContext">The virtualsite context</param>
+        /// <param name="virtualSiteContext">The virtualsite context, or null when it is not known yet</param>
         public DataContainer(string pipelineName, string providerName, MonitorVirtualSiteContextBase virtualSiteContext) : this(pipelineName, providerName)
         {
             // This overload runs the checks in the overload it chains to before setting the
@@ -40,9 +48,35 @@
         }
 
         /// <summary>
-        /// Gets the virtualsite context.
+        /// Gets the virtualsite context, or null when none has been supplied yet.
         /// </summary>
         public MonitorVirtualSiteContextBase VirtualSiteContext { get; private set; }
+
+        /// <summary>
+        /// Attaches the virtualsite context to a container that was created without one.
+        /// Attaching the context that the container already holds has no effect.
+        /// </summary>
+        /// <param name="virtualSiteContext">The virtualsite context to attach.</param>
+        /// <exception cref="ArgumentNullException">The given context is null.</exception>
+        /// <exception cref="InvalidOperationException">The container already holds another context.</exception>
+        public void AttachVirtualSiteContext(MonitorVirtualSiteContextBase virtualSiteContext)
+        {
+            // A plain check, so that null is refused without code contracts rewriting as well.
+            if (virtualSiteContext == null)
+            {
+                throw new ArgumentNullException("virtualSiteContext");
+            }
+
+            if (this.VirtualSiteContext != null && !object.ReferenceEquals(this.VirtualSiteContext, virtualSiteContext))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Container of provider '{0}' in pipeline '{1}' already holds a virtualsite context.",
+                    this.ProviderName,
+                    this.PipelineName));
+            }
+
+            this.VirtualSiteContext = virtualSiteContext;
+        }
 
         #region  Information
 
